The tests for user identity check the engaged and disengaged events only for a local user, and even there they ignore which user the disengaged event is about. A remote user's refusal is checked only by seeing that it is not the main user, which says nothing about stray events or about a player already holding the slot. The Steam test ignores the events altogether. Please cover engagement events for local, remote and Steam users, including a refusal while someone is engaged and a freed slot being taken again. Keep every existing check.

The local user test is the only one that listens to `CrossPlatformUser.onUserEngaged` and `CrossPlatformUser.onUserDisengaged`. It builds a list of strings, declares two handlers, disengages any leftover main user, subscribes, and unsubscribes in its `finally` block. That is a lot of ceremony, and it is probably why the remote and Steam tests never look at the events.

The check that exists is also narrower than it appears. The disengaged handler is `u => events.Add("disengaged")`, so its argument is thrown away. If the event were raised with a null user, or with a different one, the list would still be "engaged Player 0" followed by "disengaged" and the assertion would pass. Listeners in the game probably rely on that argument, so it deserves a check.

The remote case has a more interesting hole. After the refusal, the test asserts `Assert.NotSame(rival, CrossPlatformUser.MainUser)`. Suppose a faulty refusal path raised the engaged event before answering false. `engaged` would be false, the main user would not be the rival, and the test would stay green even though every listener had been told that a remote user took the slot.

The same assertion also hides a second fault. Suppose the refusal cleared the main user on its way out. With a local user engaged, the main user would go from that user to null, and null is certainly not the rival, so `NotSame` holds. Nothing in the remote test engages anyone first, so the harm to an existing player has no chance to show.

I want one recorder that all these tests can share, rather than four more copies of the handlers. The class `UserEvents` subscribes when it is made and unsubscribes when it is disposed of, so a test needs a single `using var` line. It keeps two lists in step: `Log`, with the same texts the local test uses today, and `Users`, with the user each event carried.

The other way the code suggests is to repeat the handler and `finally` pattern in each test. I reject it because the unsubscribing is the part that is easy to forget, and a forgotten static handler outlives its test. Disposal ties the cleanup to the declaration. The recorder is declared after the `TestWorld`, so it is disposed of first, while the world still exists.

The recorder also takes over disengaging a leftover main user, and it does so before it subscribes. The order matters: a leftover player that is disengaged after subscribing would put a "disengaged" entry at the head of the log and break every exact comparison. The local test already does things in this order, and now the remote and Steam tests get the same clean start.

For the local test the text comparison stays as it is, now against `events.Log`, and a second comparison expects `events.Users` to hold the same user twice. With a correct engage and disengage, the present lines give a list of two texts, and the new ones give those two texts plus two references to `user`. With a disengaged event carrying null, the present lines still pass, while the new comparison finds null in the second position and fails.

The first new case engages one local user, disengages it, and engages another in slot 0. It pins that the slot is really free: the main user is null in between and then the second user, which is named "Player 0". The log must read engaged, disengaged, engaged, disengaged, and the carried users must be first, first, second, second. A disengage that leaves something behind would show up there.

The second new case is the refusal with somebody already in the slot. A local user engages, a remote user called "Rival" asks for slot 0 and is refused, and the local user must still be the main user and valid. The log must hold only "engaged Player 0". In the faulty refusal that clears the main user, `Assert.Same(user, CrossPlatformUser.MainUser)` compares the local user with null and fails. The label is refreshed for both users too, so I see that the refusal spoils neither name.

In the existing remote test I keep `NotSame` and add that the main user is null and that the log is empty. Null is a fair expectation there because the recorder has just cleared any leftover player and nobody else engages. I also try the nameless remote user, since an invalid user being refused is the other half of what the test's name promises. A small helper, `Engage`, asks for slot 0 and returns the answer; it returns null if the callback has not run by then, and both `Assert.True` and `Assert.False` reject null, so a late answer cannot slip through.

The Steam test needs a little more care. The recorder goes in after `SteamPlatform` is initialised and before the user is made, so anything the platform does while starting is not counted. At the end, once the rival has been refreshed, the test checks that the local Steam user is still the main user, disengages it, and compares the whole sequence. That also shows that loading a remote profile raises no engagement event.

I deliberately do not compare the full text of the Steam engaged entry. Whether the persona name has already been read at the moment the event is raised still has to be checked in the Steam user's own code, and a name is not what this test is after. I check that the first entry starts with "engaged", that the second is "disengaged", and that both carry `user`. The users comparison fixes the count at two, so an extra event cannot hide.

The opening comment says that tests hooking static events undo it in a `finally` block. That stops being the whole truth once the user events are released by disposal, so the sentence has to mention the recorder. The `finally` block of the local test stays, because its user must still be disengaged when an assertion fails early; only its handler removal and the matching words of its comment go. No game code is touched, so what needs confirming is that the three existing tests and the two new ones pass against the present user classes.

@@ -2,7 +2,8 @@
  * Tests for the download-code tool's refusals, the Twitch password login against a local HTTP
  * server, local, remote and Steam users with their name label, the localization and video samples,
  * and the level screenshot tool. Each test builds its own TestWorld; tests that hook static events
- * or change global settings undo that in a finally block. Work that answers later, such as an HTTP
+ * or change global settings undo that in a finally block, or, for the user events, by disposing of
+ * the recorder that listens to them. Work that answers later, such as an HTTP
  * reply or a Steam profile, is waited on with GameBoot.RunUntil or a fixed number of frames.
  */
 using System;
@@ -145,17 +146,7 @@
         public void LocalUserEngagesAsPlayerZeroAndNamesTheLabel()
         {
             using var world = new TestWorld();
-            List<string> events = new List<string>();
-            Action<CrossPlatformUser> onEngaged = u => events.Add("engaged " + u.GetDisplayName());
-            Action<CrossPlatformUser> onDisengaged = u => events.Add("disengaged");
-            // Any main user left over is disengaged first, so the new user can become player 0 and
-            // the main user.
-            if (CrossPlatformUser.MainUser != null)
-            {
-                CrossPlatformUser.MainUser.DisengagePlayer();
-            }
-            CrossPlatformUser.onUserEngaged += onEngaged;
-            CrossPlatformUser.onUserDisengaged += onDisengaged;
+            using var events = new UserEvents();
             CrossPlatformUser user = CrossPlatformUser.CreateLocalUser();
             try
             {
@@ -183,15 +174,78 @@
                 Assert.Null(CrossPlatformUser.MainUser);
                 nameUI.Refresh();
                 Assert.Equal(string.Empty, nameUI.label.text);
-                Assert.Equal(new[] { "engaged Player 0", "disengaged" }, events);
-            }
-            finally
-            {
-                // Disengages again in case an assertion failed before, and removes the static
-                // handlers.
+                Assert.Equal(new[] { "engaged Player 0", "disengaged" }, events.Log);
+                // Both events carry the user they are about.
+                Assert.Equal(new[] { user, user }, events.Users);
+            }
+            finally
+            {
+                // Disengages again in case an assertion failed before.
                 user.DisengagePlayer();
-                CrossPlatformUser.onUserEngaged -= onEngaged;
-                CrossPlatformUser.onUserDisengaged -= onDisengaged;
+            }
+        }
+
+        [Fact]
+        public void FreedPlayerSlotIsTakenByTheNextLocalUser()
+        {
+            using var world = new TestWorld();
+            using var events = new UserEvents();
+            CrossPlatformUser first = CrossPlatformUser.CreateLocalUser();
+            CrossPlatformUser second = CrossPlatformUser.CreateLocalUser();
+            try
+            {
+                Assert.True(Engage(first));
+                Assert.Same(first, CrossPlatformUser.MainUser);
+                first.DisengagePlayer();
+                Assert.Null(CrossPlatformUser.MainUser);
+
+                // The slot is free again, so the second user becomes player 0 and the main user.
+                Assert.True(Engage(second));
+                Assert.Same(second, CrossPlatformUser.MainUser);
+                Assert.Equal("Player 0", second.GetDisplayName());
+                second.DisengagePlayer();
+                Assert.Null(CrossPlatformUser.MainUser);
+
+                // Each user gets its own pair of events, in order.
+                Assert.Equal(new[] { "engaged Player 0", "disengaged", "engaged Player 0", "disengaged" }, events.Log);
+                Assert.Equal(new[] { first, first, second, second }, events.Users);
+            }
+            finally
+            {
+                first.DisengagePlayer();
+                second.DisengagePlayer();
+            }
+        }
+
+        [Fact]
+        public void RefusedRemoteUserLeavesTheEngagedUserInPlace()
+        {
+            using var world = new TestWorld();
+            using var events = new UserEvents();
+            CrossPlatformUser user = CrossPlatformUser.CreateLocalUser();
+            CrossPlatformUser rival = CrossPlatformUser.CreateRemoteUser(new RemoteUserData { local = "Rival" });
+            try
+            {
+                Assert.True(Engage(user));
+                // The remote user asks for the slot that the local user holds.
+                Assert.False(Engage(rival));
+
+                Assert.Same(user, CrossPlatformUser.MainUser);
+                Assert.True(user.IsMainUser() && user.IsValid());
+                // The refusal raises no event: only the local user's engagement is recorded.
+                Assert.Equal(new[] { "engaged Player 0" }, events.Log);
+                Assert.Equal(new[] { user }, events.Users);
+
+                // Both users can still be named on a label.
+                UserNameUI nameUI = NewNameLabel();
+                nameUI.Refresh(rival);
+                Assert.Equal("Rival", nameUI.label.text);
+                nameUI.Refresh(user);
+                Assert.Equal("Player 0", nameUI.label.text);
+            }
+            finally
+            {
+                user.DisengagePlayer();
             }
         }
 
@@ -199,6 +253,7 @@
         public void RemoteUsersNeedANameAndCannotBeEngaged()
         {
             using var world = new TestWorld();
+            using var events = new UserEvents();
             // A remote user with an empty name is not valid; one with a 20-letter name is.
             CrossPlatformUser nameless = CrossPlatformUser.CreateRemoteUser(new RemoteUserData { local = string.Empty });
             CrossPlatformUser rival = CrossPlatformUser.CreateRemoteUser(new RemoteUserData { local = "ABCDEFGHIJKLMNOPQRST" });
@@ -212,6 +267,10 @@
             rival.EngagePlayer(0, success => engaged = success);
             Assert.False(engaged);
             Assert.NotSame(rival, CrossPlatformUser.MainUser);
+            // The nameless one is refused as well; the slot stays empty and no event is raised.
+            Assert.False(Engage(nameless));
+            Assert.Null(CrossPlatformUser.MainUser);
+            Assert.Empty(events.Log);
             bool? refreshed = null;
             rival.Refresh(success => refreshed = success);
             Assert.True(refreshed);
@@ -237,6 +296,8 @@
             // With Steam on, the platform is set up before the user is made, so the local user is
             // a Steam user.
             new SteamPlatform().Init();
+            // Recording starts after the platform is set up, so only this test's users count.
+            using var events = new UserEvents();
             CrossPlatformUser user = CrossPlatformUser.CreateLocalUser();
             try
             {
@@ -274,6 +335,15 @@
                 GameBoot.RunUntil(world, () => rivalRefreshed.HasValue, sleepMs: 10);
                 Assert.True(rivalRefreshed);
                 Assert.Equal("Rival", rival.GetDisplayName());
+
+                // Loading the rival's data leaves the main user alone and raises no event: the
+                // only two are the Steam user's own.
+                Assert.Same(user, CrossPlatformUser.MainUser);
+                user.DisengagePlayer();
+                Assert.Null(CrossPlatformUser.MainUser);
+                Assert.Equal(new[] { user, user }, events.Users);
+                Assert.StartsWith("engaged", events.Log[0]);
+                Assert.Equal("disengaged", events.Log[1]);
             }
             finally
             {
@@ -424,6 +494,56 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Records the engaged and disengaged events of all users until it is disposed of.
+        /// </summary>
+        private sealed class UserEvents : IDisposable
+        {
+            /// <summary>One text per event, in the order they were raised.</summary>
+            public readonly List<string> Log = new List<string>();
+
+            /// <summary>The user each event carried, in step with the log.</summary>
+            public readonly List<CrossPlatformUser> Users = new List<CrossPlatformUser>();
+
+            public UserEvents()
+            {
+                // Any main user left over is disengaged first, so a new user can become player 0
+                // and the main user, and so the leftover's event is not recorded.
+                if (CrossPlatformUser.MainUser != null)
+                {
+                    CrossPlatformUser.MainUser.DisengagePlayer();
+                }
+                CrossPlatformUser.onUserEngaged += OnEngaged;
+                CrossPlatformUser.onUserDisengaged += OnDisengaged;
+            }
+
+            public void Dispose()
+            {
+                CrossPlatformUser.onUserEngaged -= OnEngaged;
+                CrossPlatformUser.onUserDisengaged -= OnDisengaged;
+            }
+
+            private void OnEngaged(CrossPlatformUser user)
+            {
+                Log.Add("engaged " + user.GetDisplayName());
+                Users.Add(user);
+            }
+
+            private void OnDisengaged(CrossPlatformUser user)
+            {
+                Log.Add("disengaged");
+                Users.Add(user);
+            }
+        }
+
+        private static bool? Engage(CrossPlatformUser user)
+        {
+            // Stays null if the callback has not run when the call returns.
+            bool? engaged = null;
+            user.EngagePlayer(0, success => engaged = success);
+            return engaged;
+        }
+
         private static UserNameUI NewNameLabel()
         {
             // The label used in these tests is the Text put beside UserNameUI on the same object.
